The redeem-code dialog, which also doubles as the room-number prompt for joining a battle, can only be submitted by clicking the OK button. On a keyboard, pressing Enter after typing a code or room number just drops focus from the field, and the user then has to reach for the mouse. Pressing Enter in the input field should submit exactly as OK does, in both redeem and room-number modes. Losing focus for any other reason, such as clicking Close, must not submit. Screens that do not want this behaviour need a way to switch it off.

Today the only path into `Commit` is the click handler registered on `uiBehaviour.m_BtnOK` in `RegisterEvent`. `Commit` has two branches. When `onOKClick` is set, the dialog is acting as a room-number prompt: the text must pass `int.TryParse`, the raw text is handed to the callback, and the field is cleared either way. When `onOKClick` is null, the text is sent as a redeem code through `GameNetManager.singleton.SendGetRedeemList`, or the "请输入兑换码" notice is shown if the field is empty. Nothing listens to the input field itself. So Enter, which ends editing on a single-line Unity `InputField`, does nothing useful.

The field's own event is the natural hook. `SetState` already reaches the underlying `UnityEngine.UI.InputField` through `uiBehaviour.m_InputField.CachedGameObject.GetComponent<...>()`, four times over. I'll add a small private accessor for that component, let `SetState` use it, and use it again in `RegisterEvent` to attach an `onEndEdit` listener. Because `SetState` now reads the component once into a local, its behaviour stays the same: IntegerNumber with a limit of 6 for joining a room, Standard with a limit of 20 otherwise.

The catch with `onEndEdit` is that Unity raises it whenever editing ends, not only on Enter. Clicking the Close button while the field has focus ends editing first, and so does clicking anywhere else. If the listener called `Commit` unconditionally, clicking Close on a half-typed redeem code would send that code to the server before the dialog closed. The listener therefore checks `UnityEngine.Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` in the same frame and returns early otherwise. This is the usual Unity pattern, and it keeps focus loss harmless.

I considered hooking `onSubmit` or polling for Enter every frame instead. Polling would need an update hook that `DlgBase` may or may not offer, and it would fire even when the field is not focused. `onEndEdit` with a key check fires only for the focused field, needs nothing beyond the `UnityEngine.UI` types the file already names, and does not need a new import because the file already writes `UnityEngine.` out in full. I'll keep that style for `Input` and `KeyCode` rather than adding a `using UnityEngine;` that could clash with other names in scope.

The listener simply calls `Commit(null)`. `Commit` never reads its `iXUIButton` argument; it reads the text from `uiBehaviour.m_InputField.GetText()`. That means the Enter path gets every existing rule for free: the integer check and the "加入失败" notice in room mode, the empty-string check and the "兑换失败" notice in redeem mode, hiding the dialog, clearing the field and playing the sound. I'm deliberately not passing the `text` argument from `onEndEdit` into a separate code path. Duplicating the two branches would let them drift apart. I'll extend the summary on `Commit` so it says the method now has a second caller and that its argument is unused.

For the option, a private `submitOnEnter` field defaults to true, and a public setter sits next to `SetOnBtnOKClick`. The default is on because both current uses, the redeem entry from options and the room-number entry from the fight screen, benefit from it. A screen that wants click-only behaviour can turn it off. The flag is checked inside the listener rather than by adding or removing the listener, so toggling it at any time is safe and needs no bookkeeping.

`RegisterEvent` may run more than once over the dialog's life, depending on how `DlgBase` reloads the UI; that is probably the case when `Load()` is called again. A second `AddListener` would make Enter commit twice. The second commit would see an empty field and show the "请输入兑换码" notice right after a successful redeem. To avoid that I'll call `RemoveListener(OnInputEndEdit)` before `AddListener`. Method-group delegates to the same instance method compare equal, so the remove is a no-op the first time and deduplicates later. If the component is missing, `GetComponent` returns null and the registration is skipped, while the OK button keeps working.

Take an example in room-number mode where the user types "123456" and presses Enter. Today the field loses focus and the dialog stays open until OK is clicked. With the listener, `GetKeyDown(Return)` is true, `Commit` runs, `int.TryParse("123456")` succeeds, `onOKClick("123456")` is invoked, the dialog hides and the field is cleared. In redeem mode, pressing Enter on an empty field gives the same "兑换失败" / "请输入兑换码" notice and `PlayPositive` that the OK button gives.

A second example: in redeem mode the user types "ABC" and clicks Close. `onEndEdit` fires with "ABC", but no Enter key went down that frame, so the listener returns. The close handler then hides the dialog and clears the text exactly as before. No redeem request is sent, which is the case the key check exists for.

There are some edge cases. Clearing the field with `SetText(string.Empty)` inside `Commit` should not raise `onEndEdit`, because setting text programmatically does not end an edit. So there is no re-entry. After Enter, the field is deactivated, so holding or repeating Enter does not spam commits until the user focuses the field again. On touch devices the on-screen keyboard's Done action also ends editing, but `Input.GetKeyDown` is probably false there. On those devices the OK button stays the way to submit, which matches today's behaviour rather than regressing it. A multi-line field would treat Enter as a newline, but this field is set up for short codes and is probably single-line.

Nothing else in `Commit`, `SetVisible` or the close handler changes. The banner logic still keys off `onOKClick`, and both callers keep compiling because no existing signature changes. `DlgFightMain` still sets the title and `DlgOptions` still loads the dialog exactly as now. The only behaviour they will notice is that Enter now submits.

A test should pin down four things. Enter with valid digits in room mode invokes the callback once with the raw text, so "007" still arrives as "007". Focus loss without Enter in either mode sends nothing. After the option is switched off, Enter does nothing while OK still commits. Registering events twice still leads to exactly one commit per Enter press.

@@ -19,6 +19,11 @@
         /// of sending a redeem request, and the banner ad is not toggled.
         /// </summary>
         private Action<string> onOKClick;
+        /// <summary>
+        /// When true (the default), pressing Enter or keypad Enter while typing in the input field
+        /// commits the text exactly as the OK button does, in both redeem and room-number modes.
+        /// </summary>
+        private bool submitOnEnter = true;
         public DlgRedeemCode():base() { }
 
         public override string fileName { get { return "DlgRedeemCode"; } }
@@ -64,6 +69,13 @@
                     uiBehaviour.m_InputField.SetText(string.Empty);
                     return true;
                 });
+            UnityEngine.UI.InputField inputField = GetInputField();
+            if (inputField != null)
+            {
+                // Remove first so registering events again does not make Enter commit twice.
+                inputField.onEndEdit.RemoveListener(OnInputEndEdit);
+                inputField.onEndEdit.AddListener(OnInputEndEdit);
+            }
         }
 
         /// <summary>
@@ -72,15 +84,16 @@
         /// </summary>
         public void SetState(bool isJoinRoom)
         {
+            UnityEngine.UI.InputField inputField = GetInputField();
             if (isJoinRoom)
             {
-                uiBehaviour.m_InputField.CachedGameObject.GetComponent<UnityEngine.UI.InputField>().contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
-                uiBehaviour.m_InputField.CachedGameObject.GetComponent<UnityEngine.UI.InputField>().characterLimit = 6;
+                inputField.contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
+                inputField.characterLimit = 6;
             }
             else
             {
-                uiBehaviour.m_InputField.CachedGameObject.GetComponent<UnityEngine.UI.InputField>().contentType = UnityEngine.UI.InputField.ContentType.Standard;
-                uiBehaviour.m_InputField.CachedGameObject.GetComponent<UnityEngine.UI.InputField>().characterLimit = 20;
+                inputField.contentType = UnityEngine.UI.InputField.ContentType.Standard;
+                inputField.characterLimit = 20;
             }
         }
         //消息窗口标题
@@ -100,9 +113,20 @@
             onOKClick = action;
         }
 
+        /// <summary>
+        /// Turns Enter-to-submit on or off. It is on by default and applies in both modes; the OK
+        /// button always works regardless.
+        /// </summary>
+        public void SetSubmitOnEnter(bool enabled)
+        {
+            submitOnEnter = enabled;
+        }
+
 
         /// <summary>
         /// 提交兑换码
+        /// Called by the OK button and, when submitOnEnter is set, by pressing Enter in the input
+        /// field. The button argument is not read.
         /// </summary>
         bool Commit(IXUIObject iXUIButton)
         {
@@ -146,5 +170,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The Unity input field behind m_InputField, shared by SetState and the Enter handler.
+        /// </summary>
+        private UnityEngine.UI.InputField GetInputField()
+        {
+            return uiBehaviour.m_InputField.CachedGameObject.GetComponent<UnityEngine.UI.InputField>();
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when the field merely loses focus (for example when the close button
+        /// is clicked), so only an Enter key press in the same frame counts as a submit.
+        /// </summary>
+        private void OnInputEndEdit(string text)
+        {
+            if (!submitOnEnter)
+            {
+                return;
+            }
+            if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                && !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            Commit(null);
+        }
     }
 }
